When a call to the REST service fails while a shared master list is being read, an article's gross weight or bill of materials is being handled, or an accounting account is being checked, the error only carries the raw failure. It does not say which list, article or account was involved. After saving an article, a failed re-read can even look like a failed save. These failures should arrive as an InvalidOperationException whose Spanish message says what was being done and with which code, followed by the original text, with the original failure kept as its cause. Successful calls must behave as today.

The class OAS holds the session's master lists, and each one is built from a lambda that calls the REST service directly, for instance Uow.Marcas.GetAll() for colMarcas. The summary says each list is read on first use and again with Refresh. So the moment of failure is not the moment anyone asks for a list by name: it is whenever some control or form first touches it.

That delay is the root of the problem. If the service does not answer, the exception that leaves the lambda is whatever the service layer throws, and nothing here adds to it. The same form may touch units, brands, colour books and tariff codes in a row, so a bare failure text says nothing about which of them is missing. The lambda is the last place that still knows both the list and the call.

Four of the methods that take a code have the same gap. PesoBrutoArticuloIsReadOnly asks whether the article has an escandallo, Ejecuta_Calculo_peso_bruto_art_por_escandallo launches the recalculation, ExisteCuentaContable checks an account, and AñadeOActualizaDatosArticulo re-reads an article. All of them hold the code in a parameter and lose it when the call fails.

The re-read is the worst of these, because its summary says it runs after an article has been saved. A raw error at that point probably reads to the user as if the save had gone wrong, and invites them to repeat it. The message there has to say plainly that the article is saved and that only the session list could not be brought up to date.

I want one helper that runs a call and, if it throws, raises an InvalidOperationException with a description, a colon and the original message, keeping the original exception as InnerException. The list lambdas go through a thin second helper that supplies the common wording, so each declaration only adds the Spanish name of its list. Writing a try and catch in every method and every lambda would repeat the same five or six lines more than twenty times.

Another option is to return an empty list, or false, when the service fails. I reject it. An empty list of brands looks like a company with no brands, and a false from ExisteCuentaContable could lead a form to create an account that already exists. A failure has to stay a failure; what it lacks is a description.

I also consider attaching the description to the exception's Data dictionary and rethrowing, which would preserve the type. But whatever shows errors probably shows Message, so the description would be there and nobody would read it. Wrapping does change the type seen by callers, and that is the real cost of this approach. Any caller that catches a specific service exception around these members would have to look at InnerException, and ColsDto itself still has to be checked for a catch of that kind.

Take colMarcas with a service call that throws an exception whose message is "Timeout". Under the present lines the lambda lets that exception out, and the text is just "Timeout". Under the new lines the lambda throws an InvalidOperationException reading "No se ha podido leer la lista de marcas: Timeout", with the first exception as its cause. If the call succeeds, the sequence it returns is passed on as it is, without copying or filtering.

For the re-read, take article "A100" and the same failure. Today the text is again "Timeout". Afterwards it is "El artículo A100 está guardado, pero no se ha podido volver a leer para la lista de artículos de la sesión: Timeout". The read stays ahead of the loop that removes the old entry, so on failure the list keeps the previous data instead of losing the article. I state that in the summary, since it is now part of what the message implies.

The check in PesoBrutoArticuloIsReadOnly must keep its short circuit. When Calculo_peso_bruto_art_por_escandallo is not active, the right-hand side of the && is not evaluated, so no service call happens and no new error can appear. I wrap only the right-hand side, including the Any(), so a failure while the result is being enumerated is described as well.

The recalculation needs slightly different wording. A timeout does not prove that the server did nothing, so I prefer "Ha fallado el recálculo" to a claim that the weight was not recalculated. That method also discards any result, so the helper gets a form that takes an Action and delegates to the general one; whether the service call returns something or nothing, the statement compiles.

The holiday profiles list is the one that filters what it reads. GetControlPresencia() runs inside the described call, while the Where is evaluated when the list is consumed. That is enough, because the network call is the part that fails in practice and the predicate only compares a byte. It also suggests that ColsDto accepts a function returning IEnumerable, which is what the list helper needs to return.

GetDescTipoIncidencia needs no handling of its own. It reads colTiposIncidencia, so it gets that list's description when the list cannot be read, and an unknown code still gives an empty string. UCTipoIncidenciaDescripcion uses both the list and this method, and its normal path keeps the same values. Wrapping there again would only stack two messages on top of each other.

A test should make a service call throw and pin three things: the message contains the list name or the code, the original text follows it, and InnerException is the very exception thrown. It should also pin that a code without a matching incident type still returns empty, that an inactive weight parameter makes no call, and that a failed re-read leaves the earlier article in the list. One limit remains: if the service layer wraps its errors in something generic, the second half of the message will be just as generic, but the first half still says where to look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelteFen;
@@ -9,23 +10,24 @@
     /// <summary>
     /// Listas maestras de la sesión que leen los controles compartidos (Controls) y las fichas en
     /// árbol: cada una se lee del servicio REST al primer uso y se vuelve a leer con Refresh.
+    /// Si falla la lectura de una de las listas declaradas aquí, el error dice cuál es.
     /// </summary>
     public static partial class OAS
     {
         public static readonly ColsDto<V_ProyectosDto> colProyectos =
-            new ColsDto<V_ProyectosDto>(() => Uow.V_Proyectos.GetAll());
+            new ColsDto<V_ProyectosDto>(() => LeeListaMaestra("proyectos", () => Uow.V_Proyectos.GetAll()));
 
         /// <summary>Las fincas con sus productores, para buscarlas y describirlas (UCFinca).</summary>
         public static readonly ColsDto<V_FincasProductoresDescripcionesDto> colVFincasProductoresDescripciones =
-            new ColsDto<V_FincasProductoresDescripcionesDto>(() => Uow.V_FincasProductoresDescripciones.GetAllView());
+            new ColsDto<V_FincasProductoresDescripcionesDto>(() => LeeListaMaestra("fincas con sus productores", () => Uow.V_FincasProductoresDescripciones.GetAllView()));
 
         /// <summary>Las opciones de los parámetros de análisis con valor de lista (por Fk_parametro).</summary>
         public static readonly ColsDto<Param_analisis_opcionesDto> colParamAnalisisOpciones =
-            new ColsDto<Param_analisis_opcionesDto>(() => Uow.ParamAnalisisOpciones.GetAll());
+            new ColsDto<Param_analisis_opcionesDto>(() => LeeListaMaestra("opciones de los parámetros de análisis", () => Uow.ParamAnalisisOpciones.GetAll()));
 
         /// <summary>Tipos de incidencia (y de resolución) de los tiquets.</summary>
         public static readonly ColsDto<Tipo_incidenciaDto> colTiposIncidencia =
-            new ColsDto<Tipo_incidenciaDto>(() => Uow.TipoIncidencia.GetAll());
+            new ColsDto<Tipo_incidenciaDto>(() => LeeListaMaestra("tipos de incidencia", () => Uow.TipoIncidencia.GetAll()));
 
         // ---- Listas que leen las fichas en árbol de artículos, personas y parámetros ----
 
@@ -42,28 +44,29 @@
         /// <summary>El correo de la sesión con que se envían las pruebas de la configuración de correo.</summary>
         public static readonly Aplicacion.Views.Email.EmailSenderV2 emailSenderV2 = new Aplicacion.Views.Email.EmailSenderV2();
 
-        public static readonly ColsDto<UnidadesDto> colUnidades = new ColsDto<UnidadesDto>(() => Uow.Unidades.GetAll());
-        public static readonly ColsDto<MarcaDto> colMarcas = new ColsDto<MarcaDto>(() => Uow.Marcas.GetAll());
-        public static readonly ColsDto<Denom_origen_variedadDto> colDOVariedad = new ColsDto<Denom_origen_variedadDto>(() => Uow.DenomOrigenVariedad.GetAll());
-        public static readonly ColsDto<Libros_colorDto> ColLibrosColor = new ColsDto<Libros_colorDto>(() => Uow.Libros_color.GetAll());
-        public static readonly ColsDto<Codigos_arancelariosDto> colCodigosArancelarios = new ColsDto<Codigos_arancelariosDto>(() => Uow.CodigosArancelarios.GetAll());
-        public static readonly ColsDto<Articulos_grupos_dtoDto> ColArtGruposDescuento = new ColsDto<Articulos_grupos_dtoDto>(() => Uow.ArticulosGruposDto.GetAll());
-        public static readonly ColsDto<Articulos_grupos_comisionesDto> ColArtGruposComisiones = new ColsDto<Articulos_grupos_comisionesDto>(() => Uow.ArticulosGruposComisiones.GetAll());
-        public static readonly ColsDto<Personas_grupos_dtoDto> ColPerGruposDescuento = new ColsDto<Personas_grupos_dtoDto>(() => Uow.GruposDtoPersonas.GetAll());
-        public static readonly ColsDto<Personas_grupos_comisionesDto> ColPerGruposComisiones = new ColsDto<Personas_grupos_comisionesDto>(() => Uow.PersonasGruposComisiones.GetAll());
-        public static readonly ColsDto<Personas_grupos_contablesDto> ColPerGruposContables = new ColsDto<Personas_grupos_contablesDto>(() => Uow.PersonasGruposContables.GetAll());
-        public static readonly ColsDto<Personas_tiposDto> colPersonasTipos = new ColsDto<Personas_tiposDto>(() => Uow.Personas_tipos.GetAll());
-        public static readonly ColsDto<Tipos_cycDto> ColTiposCyC = new ColsDto<Tipos_cycDto>(() => Uow.TiposCyC.GetAll());
-        public static readonly ColsDto<IdiomasDto> colIdioma = new ColsDto<IdiomasDto>(() => Uow.Idiomas.GetAll());
-        public static readonly ColsDto<IncotermDto> colIncoterm = new ColsDto<IncotermDto>(() => Uow.Incoterm.GetAll());
-        public static readonly ColsDto<PortesDto> colPortes = new ColsDto<PortesDto>(() => Uow.Portes.GetAll());
-        public static readonly ColsDto<Series_hojas_cargaDto> colSeriesHojasCarga = new ColsDto<Series_hojas_cargaDto>(() => Uow.SeriesHojasCarga.GetAll());
-        public static readonly ColsDto<Tipos_mov_inmovilizadoDto> colTiposMovInmovilizado = new ColsDto<Tipos_mov_inmovilizadoDto>(() => Uow.Tipos_mov_inmovilizado.GetAll());
-        public static readonly ColsDto<V_PlantillasCalidadDto> ColPlantillasCalidad = new ColsDto<V_PlantillasCalidadDto>(() => Uow.PlantillasCalidad.GetAllView());
+        public static readonly ColsDto<UnidadesDto> colUnidades = new ColsDto<UnidadesDto>(() => LeeListaMaestra("unidades", () => Uow.Unidades.GetAll()));
+        public static readonly ColsDto<MarcaDto> colMarcas = new ColsDto<MarcaDto>(() => LeeListaMaestra("marcas", () => Uow.Marcas.GetAll()));
+        public static readonly ColsDto<Denom_origen_variedadDto> colDOVariedad = new ColsDto<Denom_origen_variedadDto>(() => LeeListaMaestra("variedades de denominación de origen", () => Uow.DenomOrigenVariedad.GetAll()));
+        public static readonly ColsDto<Libros_colorDto> ColLibrosColor = new ColsDto<Libros_colorDto>(() => LeeListaMaestra("colores de los libros", () => Uow.Libros_color.GetAll()));
+        public static readonly ColsDto<Codigos_arancelariosDto> colCodigosArancelarios = new ColsDto<Codigos_arancelariosDto>(() => LeeListaMaestra("códigos arancelarios", () => Uow.CodigosArancelarios.GetAll()));
+        public static readonly ColsDto<Articulos_grupos_dtoDto> ColArtGruposDescuento = new ColsDto<Articulos_grupos_dtoDto>(() => LeeListaMaestra("grupos de descuento de artículos", () => Uow.ArticulosGruposDto.GetAll()));
+        public static readonly ColsDto<Articulos_grupos_comisionesDto> ColArtGruposComisiones = new ColsDto<Articulos_grupos_comisionesDto>(() => LeeListaMaestra("grupos de comisiones de artículos", () => Uow.ArticulosGruposComisiones.GetAll()));
+        public static readonly ColsDto<Personas_grupos_dtoDto> ColPerGruposDescuento = new ColsDto<Personas_grupos_dtoDto>(() => LeeListaMaestra("grupos de descuento de personas", () => Uow.GruposDtoPersonas.GetAll()));
+        public static readonly ColsDto<Personas_grupos_comisionesDto> ColPerGruposComisiones = new ColsDto<Personas_grupos_comisionesDto>(() => LeeListaMaestra("grupos de comisiones de personas", () => Uow.PersonasGruposComisiones.GetAll()));
+        public static readonly ColsDto<Personas_grupos_contablesDto> ColPerGruposContables = new ColsDto<Personas_grupos_contablesDto>(() => LeeListaMaestra("grupos contables de personas", () => Uow.PersonasGruposContables.GetAll()));
+        public static readonly ColsDto<Personas_tiposDto> colPersonasTipos = new ColsDto<Personas_tiposDto>(() => LeeListaMaestra("tipos de personas", () => Uow.Personas_tipos.GetAll()));
+        public static readonly ColsDto<Tipos_cycDto> ColTiposCyC = new ColsDto<Tipos_cycDto>(() => LeeListaMaestra("tipos CyC", () => Uow.TiposCyC.GetAll()));
+        public static readonly ColsDto<IdiomasDto> colIdioma = new ColsDto<IdiomasDto>(() => LeeListaMaestra("idiomas", () => Uow.Idiomas.GetAll()));
+        public static readonly ColsDto<IncotermDto> colIncoterm = new ColsDto<IncotermDto>(() => LeeListaMaestra("incoterms", () => Uow.Incoterm.GetAll()));
+        public static readonly ColsDto<PortesDto> colPortes = new ColsDto<PortesDto>(() => LeeListaMaestra("portes", () => Uow.Portes.GetAll()));
+        public static readonly ColsDto<Series_hojas_cargaDto> colSeriesHojasCarga = new ColsDto<Series_hojas_cargaDto>(() => LeeListaMaestra("series de hojas de carga", () => Uow.SeriesHojasCarga.GetAll()));
+        public static readonly ColsDto<Tipos_mov_inmovilizadoDto> colTiposMovInmovilizado = new ColsDto<Tipos_mov_inmovilizadoDto>(() => LeeListaMaestra("tipos de movimiento de inmovilizado", () => Uow.Tipos_mov_inmovilizado.GetAll()));
+        public static readonly ColsDto<V_PlantillasCalidadDto> ColPlantillasCalidad = new ColsDto<V_PlantillasCalidadDto>(() => LeeListaMaestra("plantillas de calidad", () => Uow.PlantillasCalidad.GetAllView()));
 
         /// <summary>Perfiles de jornada del control de presencia que son de vacaciones.</summary>
         public static readonly ColsDto<Perfiles_jornadasDto> colPerfilesJornadasCPVacaciones = new ColsDto<Perfiles_jornadasDto>(() =>
-            Uow.Perfiles_jornadas.GetControlPresencia().Where(p => p.Tipo_perfil == (byte)Globales.TipoJornada.Vacaciones));
+            LeeListaMaestra("perfiles de jornada de vacaciones", () =>
+                Uow.Perfiles_jornadas.GetControlPresencia().Where(p => p.Tipo_perfil == (byte)Globales.TipoJornada.Vacaciones)));
 
         /// <summary>Las series de pedidos de venta que no están cerradas.</summary>
         public static List<Series_pedidos_ventaDto> colSeriesPedidosVentaActivas =>
@@ -118,28 +121,34 @@
         public static bool PesoBrutoArticuloIsReadOnly(string codigo)
         {
             return ParametrosGenerales?.Calculo_peso_bruto_art_por_escandallo.ToBool() == true
-                && Uow.Escandallos.ByArticuloPrincipal(codigo).Any();
+                && LlamaServicio($"No se ha podido comprobar si el artículo {codigo} tiene escandallo",
+                    () => Uow.Escandallos.ByArticuloPrincipal(codigo).Any());
         }
 
         /// <summary>Recalcula en el servidor el peso bruto del artículo con los pesos brutos de su escandallo.</summary>
         public static void Ejecuta_Calculo_peso_bruto_art_por_escandallo(string codigo)
         {
-            Uow.OperacionesEspeciales.PesoBrutoDesdeEscandallo(codigo);
+            LlamaServicio($"Ha fallado el recálculo del peso bruto del artículo {codigo} con su escandallo",
+                () => { Uow.OperacionesEspeciales.PesoBrutoDesdeEscandallo(codigo); });
         }
 
         /// <summary>La cuenta contable ya existe en la empresa.</summary>
         public static bool ExisteCuentaContable(string codigo)
         {
-            return Uow.Asientos_cuentas_contables.Exist(codigo);
+            return LlamaServicio($"No se ha podido comprobar si existe la cuenta contable {codigo}",
+                () => Uow.Asientos_cuentas_contables.Exist(codigo));
         }
 
         /// <summary>
         /// Tras guardar un artículo, pone en la lista de artículos de la sesión sus datos tal como
-        /// están en el servidor: lo sustituye si ya estaba y lo añade si es nuevo.
+        /// están en el servidor: lo sustituye si ya estaba y lo añade si es nuevo. Si no se puede leer,
+        /// la lista se queda como estaba y el error aclara que el artículo sí está guardado.
         /// </summary>
         public static void AñadeOActualizaDatosArticulo(string codigo)
         {
-            var leido = Uow.ArticulosNombre.Get(codigo);
+            var leido = LlamaServicio(
+                $"El artículo {codigo} está guardado, pero no se ha podido volver a leer para la lista de artículos de la sesión",
+                () => Uow.ArticulosNombre.Get(codigo));
             foreach (var anterior in colArticulos.Where(a => a.Codigo == codigo).ToList())
             {
                 colArticulos.Remove(anterior);
@@ -155,5 +164,39 @@
         {
             return colTiposIncidencia.FirstOrDefault(x => x.Codigo == codigo)?.Descripcion ?? string.Empty;
         }
+
+        // ---- Errores del servicio REST ----
+
+        /// <summary>Lee una lista maestra; si falla, el error dice de qué lista se trata.</summary>
+        private static IEnumerable<T> LeeListaMaestra<T>(string lista, Func<IEnumerable<T>> leer)
+        {
+            return LlamaServicio($"No se ha podido leer la lista de {lista}", leer);
+        }
+
+        /// <summary>
+        /// Hace una llamada al servicio REST. Si falla, lanza un error con la descripción del fallo
+        /// seguida del mensaje original, y con la excepción original como InnerException.
+        /// </summary>
+        private static T LlamaServicio<T>(string descripcionFallo, Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{descripcionFallo}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Lo mismo para las llamadas de las que no se espera resultado.</summary>
+        private static void LlamaServicio(string descripcionFallo, Action llamada)
+        {
+            LlamaServicio<object>(descripcionFallo, () =>
+            {
+                llamada();
+                return null;
+            });
+        }
     }
 }
